In cheat mode the player's snake ignores bodies but still dies the moment it touches the border, which ends test sessions early. There should be an opt-in option so an invincible player turns back toward the field centre at the border instead of dying. Default behaviour must stay unchanged.

Today `OnTriggerEnter2D` checks the border first. Any snake whose head enters a border trigger calls `snake.Die()`. The invincibility branch (`snake.isPlayer && GameManager.instance.invincible`) only comes after that, so it shields the player from bodies but never from the border. The comment above the test states this outright. So a tester using invincibility still loses the run by steering into the edge, and the cheat cannot be used to look around a field freely.

I don't want to simply swap the order of the tests. That would quietly change what cheat mode means for everyone. Instead I'll add a public `bounceOffBorder` flag on `Head`. It defaults to false and can be toggled in the inspector. Only when it is set, and the snake is the invincible player, does touching the border redirect the head instead of killing it. `Reset` already aims a fresh head roughly at the origin, but it uses random per-quadrant ranges. For a bounce I want a deterministic heading, so I take `Mathf.Atan2` of the vector from the head to the origin. I assign it to both `angle` and `targetAngle`, so `turnAngle` is zero and the `maxTurnAngle` clamp in `OnUpdate` does not spread the turn over several frames. The next `OnFixedUpdate` rebuilds `velocity` from that heading, so the head moves back inward right away. Non-player snakes and a player without invincibility still take the `Die()` path exactly as before.

Some examples. A head at (10, 0) gets the vector (-10, 0), and Atan2 gives 180, which then goes through `GameUtil.NormalizeAngle` like every other heading here. Today that contact kills the snake; with the flag and invincibility on, the head turns to 180 and heads left. A head at (0, -8) gets 90 and moves straight up. If the head were exactly at the origin, Atan2(0, 0) is 0, which is still a valid heading, though a border never sits there.

Since `OnTriggerEnter2D` fires only on entry, a head still overlapping the border is not re-triggered every step. Moving toward the centre should take it out of the trigger promptly. The misleading comment needs to describe the new exception. A test should check that with the flag off the invincible player still dies at the border, and that with it on the heading points at the origin and `alive` stays true.

@@ -13,6 +13,10 @@
     public float angle, targetAngle;
 
     public float scale;
+
+    // When set, an invincible player (cheat mode) turns back toward the field centre on touching
+    // the border instead of dying. Off by default.
+    public bool bounceOffBorder;
 
     public float turnAngle {
         get{
@@ -61,10 +65,18 @@
 
     void OnTriggerEnter2D(Collider2D other){
         // The border test comes before the invincibility test, so cheat mode does not protect
-        // against borders.
+        // against borders unless bounceOffBorder is set, in which case the invincible player is
+        // turned toward the field centre instead of dying.
         if (GameController.GetInstance().IsBorder(other.gameObject)){
-            // 碰到边界
-            snake.Die();
+            if (bounceOffBorder && snake.isPlayer && GameManager.instance.invincible){
+                // 作弊模式下，从边界弹回
+                Vector2 toCentre = -(Vector2)transform.position;
+                angle = targetAngle = GameUtil.NormalizeAngle(Mathf.Atan2(toCentre.y, toCentre.x) * Mathf.Rad2Deg);
+            }
+            else{
+                // 碰到边界
+                snake.Die();
+            }
         }
         else if (snake.isPlayer && GameManager.instance.invincible){
             // 作弊模式下，无敌
